The colors this class hands out are picked, or left unchecked, with only white and black plot backgrounds in mind. On a gray or tinted plot a listed color can sink into the background, and a fully random one can be lost on any background, as its own documentation admits. Callers who know their plot background should be able to give it and get a line color that stands out from it, from the list or at random. There must always be a result, even when nothing listed stands out. Calls that give no background must behave as they do today.

The class offers two sources of color. Next walks COLOR_LIST, moves ColorIndex on and sets it back to 0 at the end of the list. NextRandom fills three bytes from RNG and turns them into an opaque color. Neither takes any input, so neither can know what the line will be drawn on. The comment above the list names white and black backgrounds as the reason the list exists, and the note on NextRandom says outright that visibility in a particular plot background is not guaranteed.

That leaves a gap for every plot that is not white or black, and for random colors on every plot. The cause is simply that the one fact that decides visibility, the background, never reaches the class. The code that sets stroke, fill and symbol colors on line data takes them from NextRandom without arguments, so those calls have to keep compiling and keep giving a plain random color. I therefore add overloads that take the background and leave the parameterless bodies alone.

To judge visibility I need a measure. I use the usual contrast ratio: the relative luminance of the lighter color plus 0.05, divided by that of the darker color plus 0.05. It runs from 1 for equal luminance to 21 for black against white. The WPF Color struct already exposes linear channel values through ScR, ScG and ScB, so the luminance is one weighted sum and I need no gamma conversion of my own. Comparing raw byte distances would be shorter, but it weighs blue as heavily as green, which is not how a thin line is seen.

The threshold is the real decision. Accessibility guidance uses 3 or more, but that would throw out colors the list is meant to offer: DarkTurquoise reaches only about 1.95 on white. Since the list is declared fit for white and black, a threshold that contradicts it would be wrong. At 1.5 every entry passes on both. On a mid gray it still leaves several colors to rotate through, where a value just under 1.95 would leave almost none and give neighboring lines the same color.

Take Colors.Gray as the background and suppose ColorIndex rests on Colors.Red. Today Next returns Red, whose luminance of about 0.213 is nearly that of the gray at about 0.216, a ratio of roughly 1.01. With the background given, Red is passed over and the walk continues to the first entry that reaches 1.5. LimeGreen is such an entry, at about 1.86. A call without a background still returns Red from that position.

For the random side, suppose the bytes come out as 250, 250, 250 and the plot is white. NextRandom returns that near-white today, at a ratio of about 1.04, and the line is practically gone. Given white as the background, the new overload rejects that draw and takes another. Bytes of 200, 30, 30 give about 5.7 on white and are accepted at once. The draws themselves still come from NextRandom, so an accepted color is opaque and as random as before, only limited to the ones that can be seen.

The list version builds on Next itself instead of indexing the list a second time. It asks for at most COLOR_LIST.Count colors and returns the first that stands out. Entries it skips are consumed, so both forms share one position and a later call continues after the color just given. That suits a plot that mixes the two forms, because the color just handed out is not handed out again straight away.

There are backgrounds where no entry qualifies. For the gray with all channels at 155, Red comes to about 1.44 and DarkTurquoise to about 1.42, and the others lie closer still. I could return the entry with the best ratio, but then every line on that plot would be Red. After a full round the position is back where it started, so one more call to Next gives what the plain form would have given, and successive lines keep different hues. I prefer that to a single repeated color, and to an exception over a cosmetic matter.

Repeated random draws need a bound too. Black or white always reaches the threshold against any opaque background, so a suitable color exists, but an open loop on a random source is not something I want in a plotting library. Twenty draws are probably far more than is ever needed, and if all fail the overload falls back to the list version. Alpha plays no part in the luminance, so Colors.Transparent counts as white. I say so in the documentation, because a caller with a transparent plot area should pass the color behind it.

A test should pin down that, on white and on black, the list overload returns the same sequence as the plain form from the same position, and that on Colors.Gray it never returns Red. With the 155 gray, as many calls as there are entries should each give a different color. For the random overload, a few thousand draws against white, black and Gray should all reach a ratio of 1.5, computed separately in the test. The comments on the list, on Next and on NextRandom should also point readers to the background form, since they are where the limits are described.

@@ -12,6 +12,17 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The lowest contrast ratio to the plot background at which a line counts as visible.
+        /// Ratios run from 1 (equal luminance) to 21 (black against white). Every entry of COLOR_LIST
+        /// reaches this on white and on black; the closest is DarkTurquoise on white, at about 1.95.
+        /// </summary>
+        private const double MIN_CONTRAST = 1.5;
+        /// <summary>
+        /// How many random colors are drawn for a given background before falling back to COLOR_LIST.
+        /// </summary>
+        private const int MAX_RANDOM_ATTEMPTS = 20;
+
         private static readonly Random RNG;
 
         // The random color algorithm used to create random colors has been adjusted to be more application aware
@@ -23,6 +34,9 @@
         //
         // HOWEVER, if you need true random line colors that are not guaranteed to be distinct and visible, NextRandom
         // can be used for RGB random values.
+        //
+        // For plots that are neither white nor black, give Next or NextRandom the background color. Colors that
+        // are too close to it in luminance are then passed over.
         private static readonly List<Color> COLOR_LIST;
         /// <summary>
         /// The position in COLOR_LIST that Next returns; it wraps back to 0 at the end of the list.
@@ -58,7 +72,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the next Random Color from a list of available, visible entries
+        /// Returns the next Random Color from a list of available entries, visible on white and black.
+        /// For any other plot background, pass the background in.
         /// </summary>
         /// <returns>A Color Struct containing an ARGS color</returns>
         public static Color Next()
@@ -75,9 +90,29 @@
         }
 
         /// <summary>
+        /// Returns the next Color from the list that stands out from the given plot background.
+        /// Entries that do not stand out are skipped. If none does, the list is cycled as in Next().
+        /// </summary>
+        /// <param name="background">The plot background; its alpha is ignored</param>
+        /// <returns>A Color from the list</returns>
+        public static Color Next(Color background)
+        {
+            for (int i = 0; i < COLOR_LIST.Count; i++)
+            {
+                var candidate = Next();
+                if (StandsOut(candidate, background))
+                    return candidate;
+            }
+
+            // A full round leaves ColorIndex where it started, so lines still get differing colors.
+            return Next();
+        }
+
+        /// <summary>
         /// Provide true color a RNG Color.  
         /// NOTE: This color cannot gurantee that it will be visible in any particular plot
         /// background, and may be mistaken for another random.
+        /// When the background is known, pass it in to rule out colors that are lost on it.
         /// </summary>
         /// <returns></returns>
         public static Color NextRandom()
@@ -89,6 +124,41 @@
 
             return Color.FromRgb(rgb[0], rgb[1], rgb[2]);
         }
+
+        /// <summary>
+        /// Provides a RNG Color that stands out from the given plot background.
+        /// NOTE: This color may still be mistaken for another random.
+        /// </summary>
+        /// <param name="background">The plot background; its alpha is ignored</param>
+        /// <returns>A random Color, or one from the list if no random draw stands out</returns>
+        public static Color NextRandom(Color background)
+        {
+            for (int i = 0; i < MAX_RANDOM_ATTEMPTS; i++)
+            {
+                var candidate = NextRandom();
+                if (StandsOut(candidate, background))
+                    return candidate;
+            }
+
+            return Next(background);
+        }
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool StandsOut(Color color, Color background)
+        {
+            var first = GetLuminance(color);
+            var second = GetLuminance(background);
+
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05) >= MIN_CONTRAST;
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            // ScR, ScG and ScB are already linear, so the channels can be weighted directly.
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
+        #endregion Private Methods
     }
 }
